An assignment carries a business unit, an optional task and a current marker, but nothing says how these decide which assignment governs a piece of work. Each caller has to work that out, and an assignment with no task is easily mishandled.

Let callers ask whether an assignment covers a given business unit and optional task, and pick the governing one from a set. Only current assignments count. One without a task covers its whole business unit, but one naming the task wins. Remaining ties go to the highest assignment ID, and no match yields null. The documentation should state these rules. Serialized data must stay as it is.

As it stands, Assignment is a plain holder of values. AssignmentID, the nullable TaskID and IsCurrent are automatic properties, and their documentation does little more than restate their names. TaskID is an int? whose value is described as "The assignment's task ID.", with no word on what it means when there is none. IsCurrent is documented as telling whether the assignment is a current assignment, with no word on what follows from being current or not.

The gap matters because these values only become useful in combination. Someone holding several assignments and a piece of work needs to know which log template and layouts apply, and that answer depends on the unit, the task and the current marker together. With no shared rule, each consumer probably writes its own filter. Whether such filters exist elsewhere still has to be checked, but the type gives them nothing to build on.

The nullable task is where a hand-written filter is most likely to go wrong. Take an assignment with ID 10 for business unit 3, current, with TaskID null, and work in unit 3 on task 9. The obvious comparison of TaskID with 9 is false, because a lifted comparison between null and 9 is false, so the assignment is dropped and the work appears to have no template at all. Treating null as covering the whole unit is the reading that makes the optional value useful, and I write it into the documentation, since it is a decision and not something the present lines spell out.

I split the rule into two questions. AppliesTo answers whether one assignment covers given work: it must be current, the business unit must be equal, and either it has no task or its task equals the one asked for. FindApplicable answers which assignment in a sequence governs the work, using AppliesTo as the filter and then choosing the best of what remains. Keeping them apart lets a caller who already holds a single assignment test it without wrapping it in a collection.

For the choice, a task-specific assignment beats a unit-wide one, because the unit-wide one is the fallback and would otherwise make the specific one pointless. That comparison sits in a small private method, TakesPrecedenceOver. It first checks whether exactly one of the two has a task, and only when they are alike in that respect does it compare AssignmentID.

The tie needs a definite answer, since nothing on this type prevents two current assignments from sharing a unit and task. Returning the first one met would make the result depend on the order in which the caller happened to load them. Throwing would turn questionable data into a failure in every place that merely wants a template. Taking the highest AssignmentID is independent of order, and the highest ID is probably also the latest assignment, though how IDs are handed out should be confirmed.

A worked case shows the whole rule. Suppose the sequence holds ID 10 for unit 3 without a task, ID 8 for unit 3 and task 7, and ID 12 for unit 3 and task 7, where only 12 is not current. Today there is nothing to ask, and a caller sorting by ID alone would land on 12. With FindApplicable and the arguments 3 and 7, the first candidate becomes the best, then 8 replaces it because it names the task even though its ID is lower, and 12 is rejected by AppliesTo. The result is 8.

Against the same sequence, asking for unit 3 and task 9 gives 10, because neither assignment for task 7 applies and the unit-wide one does. Asking for unit 3 with a null task also gives 10: a task-specific assignment has a value, and its value does not equal null, so work that belongs to no task only ever gets the unit-wide assignment. Asking for unit 4 gives null. I return null there and do not throw, because a unit without any assignment is an ordinary situation that the caller should be able to handle.

I considered exposing the unit-wide state as another public property, but a read-only property could surface in anything that enumerates the type's properties, such as a data-bound grid. Methods avoid that. I also considered a separate resolver class, but the rule rests entirely on values this class owns, and placing it here keeps the documentation of those values and their use together. A plain loop over IEnumerable is enough, so the only new import is System.Collections.Generic.

Serialization needs care in one respect only. GetObjectData already adds TaskID as it is, so a null goes out as null and not as 0, and that call stays untouched. The new methods introduce no state, so there is nothing further to write out or read back. What does change is the weight of that detail: if a null came back as 0, an assignment for a whole unit would become one for task 0 and would stop applying to nearly everything. I extend the comment there so the reason is recorded beside the call.

The remaining documentation follows the same rules. The class gets remarks explaining that an assignment serves either one task or a whole unit, TaskID states what null means, IsCurrent states that a non-current assignment applies to no work, and AssignmentID mentions its part in breaking ties. The properties keep their types and accessors, so existing code that sets or reads them is unaffected. A null sequence raises ArgumentNullException with the parameter name given as a string, matching the existing check on info.

Tests should pin down the four answers above, and run the first one with the sequence reversed to show that order does not matter. Two current assignments for the same unit and task, with IDs 8 and 11, should yield 11 in either order. An empty sequence should yield null. One more test worth having serializes a unit-wide assignment, reads it back and checks that it still applies to an arbitrary task in its unit, since that ties the stored null to the meaning it now has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALRALIX.LordaLin.SingleMalt.Serialization;
 
@@ -7,6 +8,11 @@
   /// <summary>
   /// Represents data about a persisted Assignment.
   /// </summary>
+  /// <remarks>
+  /// An assignment ties a log template and its layouts to a business unit, either for a single
+  /// task or, when it names no task, for the business unit as a whole. Use
+  /// <see cref="FindApplicable" /> to pick the assignment that governs a piece of work.
+  /// </remarks>
   [Serializable]
   public sealed class Assignment : ISerializable
   {
@@ -21,6 +27,9 @@
     /// Gets or sets the assignment's assignment ID.
     /// </summary>
     /// <value>The assignment's assignment ID.</value>
+    /// <remarks>
+    /// Among equally specific assignments the highest ID wins; see <see cref="FindApplicable" />.
+    /// </remarks>
     public int AssignmentID { get; set; }
 
     /// <summary>
@@ -32,13 +41,16 @@
     /// <summary>
     /// Gets or sets the assignment's task ID.
     /// </summary>
-    /// <value>The assignment's task ID.</value>
+    /// <value>The assignment's task ID, or <see langword="null" /> if the assignment covers the whole business unit.</value>
     public int? TaskID { get; set; }
 
     /// <summary>
     /// Gets or sets whether the assignment is a current assignment.
     /// </summary>
     /// <value><see langword="true" /> if the assignment is a current assignment, otherwise <see langword="false" />.</value>
+    /// <remarks>
+    /// An assignment that is not current applies to no work; see <see cref="AppliesTo" />.
+    /// </remarks>
     public bool IsCurrent { get; set; }
 
     /// <summary>
@@ -58,6 +70,61 @@
     /// </summary>
     /// <value>The assignment's logbook layout ID.</value>
     public int LogbookLayoutID { get; set; }
+
+    /// <summary>
+    /// Determines whether the assignment covers work in the specified business unit and task.
+    /// </summary>
+    /// <param name="businessUnitID">The ID of the business unit the work belongs to.</param>
+    /// <param name="taskID">The ID of the work's task, or <see langword="null" /> if it has none.</param>
+    /// <returns><see langword="true" /> if the assignment is current and covers the work, otherwise <see langword="false" />.</returns>
+    public bool AppliesTo(int businessUnitID, int? taskID)
+    {
+      if (!this.IsCurrent || this.BusinessUnitID != businessUnitID)
+        return false;
+
+      // Without a task the assignment covers the whole business unit.
+      return !this.TaskID.HasValue || this.TaskID == taskID;
+    }
+
+    /// <summary>
+    /// Finds the assignment that governs work in the specified business unit and task.
+    /// An assignment for the task itself wins over one for the whole business unit.
+    /// </summary>
+    /// <param name="assignments">The assignments to choose from, in any order.</param>
+    /// <param name="businessUnitID">The ID of the business unit the work belongs to.</param>
+    /// <param name="taskID">The ID of the work's task, or <see langword="null" /> if it has none.</param>
+    /// <returns>The governing assignment, or <see langword="null" /> if none applies.</returns>
+    public static Assignment FindApplicable(IEnumerable<Assignment> assignments, int businessUnitID, int? taskID)
+    {
+      if (assignments == null)
+        throw new ArgumentNullException("assignments");
+
+      Assignment best = null;
+      foreach (Assignment candidate in assignments)
+      {
+        if (!candidate.AppliesTo(businessUnitID, taskID))
+          continue;
+
+        if (best == null || candidate.TakesPrecedenceOver(best))
+          best = candidate;
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Determines whether this assignment is preferred when both it and another one apply.
+    /// </summary>
+    /// <param name="other">The other applicable assignment.</param>
+    /// <returns><see langword="true" /> if this assignment is preferred, otherwise <see langword="false" />.</returns>
+    private bool TakesPrecedenceOver(Assignment other)
+    {
+      if (this.TaskID.HasValue != other.TaskID.HasValue)
+        return this.TaskID.HasValue;
+
+      // Equally specific: decide by ID so that the result does not depend on the input order.
+      return this.AssignmentID > other.AssignmentID;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Assignment" /> class
@@ -100,7 +167,8 @@
       info.AddValue("AssignmentID", this.AssignmentID);
       info.AddValue("BusinessUnitID", this.BusinessUnitID);
       // The nullable TaskID is boxed, so null goes out as null rather than 0; the reader expects
-      // that.
+      // that. A 0 would turn an assignment for the whole business unit into one for a single
+      // task.
       info.AddValue("TaskID", this.TaskID);
       info.AddValue("IsCurrent", this.IsCurrent);
       info.AddValue("LogTemplateID", this.LogTemplateID);
